Recipe rows hide their outcome object when scrolled outside a fixed vertical band. The band runs from 0 at the top to -270 at the bottom, and both values are written directly into the visibility check. Any crafting list with a different height or mask position therefore shows or hides outcomes at the wrong scroll positions. A list that never scrolls cannot turn the culling off at all. The band limits should be adjustable per row, from the inspector or from setup code, and culling should be optional. The current layout must behave exactly as it does now by default.

Each frame, after the hover and craftability colouring, the row adds its parent's local y to its own local y to get `finalY`. If that value is greater than 0, the outcome child is deactivated. If it is less than -270, the outcome child is also deactivated. Otherwise it is activated. The existing comment calls the approach awful, and it has a concrete weakness: the two limits are literals, so they match one particular list height and mask. A taller crafting panel, a different anchor, or a second list built from the same component would all cull at the wrong places. Nothing short of changing the class can fix that.

The wanted outcome is a band that each row can configure, plus a switch that turns the culling off, with defaults that reproduce today's behaviour exactly. `SceneMap` adds the component with `AddComponent` and only assigns `cont`. `GUIContainerPlayer` assigns `cont` and `recipe`. Neither touches anything else, so whatever I add has to default correctly through field initialisers alone. New public fields set to 0 and -270, and a bool set to true, do that with no change to either caller.

I could derive the band from the parent's RectTransform or from a mask rect, which would remove the magic numbers entirely. That would change behaviour for the existing layout, though. It would also depend on hierarchy details I would have to check first, such as which ancestor actually clips the list. Explicit limits keep the current layout identical and leave the choice to whoever builds the list. I am not changing the sum of parent and local y, because that is the quantity the existing limits were tuned against.

The comparisons need to be read exactly. Today a row is hidden only when `finalY > 0` or `finalY < -270`, so both endpoints count as visible: a `finalY` of exactly 0 shows, and so does exactly -270. The new check keeps that inclusive reading. A value is inside the band when it is at most the top limit and at least the bottom limit. With the defaults, every value of `finalY` gives the same answer as before.

Someone may set the two limits in the wrong order in the inspector, with the top below the bottom. Setup code could write the fields directly in either order, too. Rather than validating only in the editor, the band check takes the maximum of the two fields as the top and the minimum as the bottom. A swapped pair then still describes the same range, and code that writes the fields directly gets the same tolerance as the inspector. I also add a small public method that sets both limits in one call, so setup code like the scene builder can configure a row in one line. It does not have to care about ordering.

When culling is switched off, the outcome should always be active. That includes the case where it was hidden in an earlier frame and the switch was flipped afterwards. So with culling off the row actively re-enables the outcome instead of just skipping the check. Otherwise a row that was scrolled out of view before the toggle would stay blank.

The activation itself keeps the existing care about `activeSelf`. `SetActive` is called only when the state actually differs, as the current nested ifs do. I pull that into one helper that compares against the wanted state. This removes the duplicated deactivate branch for "above the top" and "below the bottom" without changing when `SetActive` runs.

The tail of `Update` becomes a call to a visibility method. That method either forces the outcome on or asks whether the summed y lies inside the band. The y computation moves into its own small method along with the existing worked example, which I update so it talks about the band rather than the literal -270. The banner comment at the top of the class also changes: it should say the band can be configured and culling can be turned off. The old inline comment with "this is awful" gets rewritten to describe what now happens, because the literals it apologised for are gone.

Some things stay as they are. The early returns in `Update` still mean culling only runs while a local player exists and the GUI is open, just as today. `Start` still fetches the outcome as child index 2 and the sibling index. Click handling, hover colouring and `OnDisable` are untouched, as is the recipe index passed to `OnRecipeClicked`.

Take a parent at 100 and a row at -150, as in the existing comment. The sum is -50. Under the present lines, -50 is neither above 0 nor below -270, so the outcome shows. Under the new lines with default limits, -50 is at most 0 and at least -270, so it shows. Now take a row at -400, giving -300. Today that is below -270 and hidden. With the defaults it is below the bottom limit and hidden as well. If a taller list sets the bottom to -400, the same row at -300 now shows, which the current code cannot express.

A swapped configuration should also work. With the top set to -270 and the bottom set to 0, the check still treats 0 as the top and -270 as the bottom, so -50 shows and -300 hides, the same as the defaults. With culling turned off, both -50 and -300 show. An outcome hidden before the toggle is re-enabled on the next frame in which the GUI is open.

A test should pin down the inclusive endpoints with the defaults: exactly 0 and exactly -270 are visible, and 0.01 and -270.01 are hidden. It should also show that a custom band moves those edges, that swapped limits behave like ordered ones, and that turning culling off re-activates a previously hidden outcome. The band check is public and takes the y value directly, so these cases can be tested without building a scrolled hierarchy. The full path through `Update` can be covered separately with a parent and row placed at known local positions.

Finally, callers keep working unchanged. The existing field assignments to `cont` and `recipe` compile and mean the same thing. No names that other files use change, and the new members are additions only.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the crafting list. It colors itself by hover and craftability, and hides its
- * outcome object when scrolled outside the visible band. On a left click it passes its position
+ * outcome object when scrolled outside a vertical band. The band limits can be set per row, and
+ * the hiding can be switched off for lists that never scroll. On a left click it passes its position
  * among its siblings to the GUI container. That position serves as the recipe index, so row order
  * must match the filtered recipe list.
  */
@@ -20,6 +21,15 @@
 	public Recipe recipe;
 
 	private GameObject outcome;
+
+	// The outcome object shows only while the row's local y plus its parent's local y lies between
+	// these two limits, both inclusive. The defaults match the original crafting list layout. The
+	// order does not matter: the larger value is treated as the top.
+	public float outcomeVisibleTop = 0f;
+	public float outcomeVisibleBottom = -270f;
+
+	// When false, the outcome object is always shown, whatever the row's position.
+	public bool cullOutcomeOutsideBand = true;
 
 	private void Start()
 	{
@@ -70,37 +80,44 @@
 			}
 		}
 
-		/* Due to the resizable recipe list, lets shut off the recipe outcome when the below a certain y value, this is awful. */
+		/* Due to the resizable recipe list, the recipe outcome is shut off while the row lies outside the configured band. */
+		UpdateOutcomeVisibility();
+	}
+
+	private void UpdateOutcomeVisibility()
+	{
+		if(!cullOutcomeOutsideBand)
+		{
+			SetOutcomeActive(true);
+			return;
+		}
+
+		SetOutcomeActive(IsInsideOutcomeBand(GetBandY()));
+	}
+
+	private float GetBandY()
+	{
 		float parentY = transform.parent.GetComponent<RectTransform>().localPosition.y;
 		float localY = GetComponent<RectTransform>().localPosition.y;
 
-		// Example: a parent at 100 and a row at -150 give -50, so the outcome shows. A row at -400
-		// gives -300, below -270, so it hides.
-		float finalY = parentY + localY;
+		// Example: a parent at 100 and a row at -150 give -50, so with the default band the outcome
+		// shows. A row at -400 gives -300, below the default bottom of -270, so it hides.
+		return parentY + localY;
+	}
 
-		if(finalY > 0)
+	public bool IsInsideOutcomeBand(float y)
+	{
+		float top = Mathf.Max(outcomeVisibleTop, outcomeVisibleBottom);
+		float bottom = Mathf.Min(outcomeVisibleTop, outcomeVisibleBottom);
+
+		return y <= top && y >= bottom;
+	}
+
+	private void SetOutcomeActive(bool active)
+	{
+		if(outcome.activeSelf != active)
 		{
-			if(outcome.activeSelf)
-			{
-				outcome.SetActive(false);
-			}
-		}
-		else
-		{
-			if(finalY < -270)
-			{
-				if(outcome.activeSelf)
-				{
-					outcome.SetActive(false);
-				}
-			}
-			else 
-			{
-				if(!outcome.activeSelf)
-				{
-					outcome.SetActive(true);
-				}
-			}
+			outcome.SetActive(active);
 		}
 	}
 
@@ -128,4 +145,11 @@
 	{
 		isOver = false;
 	}
+
+	public void SetOutcomeBand(float top, float bottom)
+	{
+		// Sets both limits at once; either order describes the same band.
+		outcomeVisibleTop = top;
+		outcomeVisibleBottom = bottom;
+	}
 }
